The password prompt accepts any person with the given name whose password matches, but afterwards the calling code cannot tell which person that was. Let callers read the identifier of the matched person once the prompt closes successfully, with nothing left over from an earlier attempt.

When a stored personPassword equals Password.Encrypt of the typed text, OnClosing closes the connection and returns, so the form closes with OK. The row that matched is known at that moment and then forgotten. The only identity the form offers is UserName, which is the value the caller put in. Names are probably not unique in the database, and then OK means "someone called this" rather than a particular person.

I want the form to keep the personId of the matching row and expose it as MatchedPersonId, readable from outside but set only by the form. Having the caller look the person up by name afterwards would meet the same ambiguity, and repeating the password comparison elsewhere would duplicate this check. I keep the value as text, converted with ToString just as personPassword already is, because these lines do not tell me the column type. The query has to return personId alongside the password; it probably does, but that needs checking.

Stale values are the main edge case. An instance can go through OnClosing several times, since a failed attempt may be retried, so I reset the property to null at the very start, ahead of the DialogResult test. A cancelled prompt therefore also ends with null. If two people share both name and password, the first row read wins, because the method returns at the first match. The value is read before the connection is closed, while the reader is still on its row.

Take two people named Anna with ids 3 and 7, where the typed password belongs to the second. Today the form closes with OK and offers only "Anna"; with the change MatchedPersonId is "7". If the prompt is cancelled, it is null. Tests should pin down both cases, plus a success followed by a cancel on the same instance. The main form sets UserName and later disposes the prompt, and that keeps working untouched.

@@ -68,6 +68,17 @@
 			set { userName = value; }
 		}
 		
+		/// <summary>
+		/// The personId, as text, of the person whose password matched. UserName alone may not
+		/// tell persons with the same name apart. Null unless the last close attempt passed the
+		/// password check.
+		/// </summary>
+		public string MatchedPersonId
+		{
+			get;
+			private set;
+		}
+		
 		protected override void OnLoad(EventArgs e)
 		{
 			userNameItem.PrimaryText = this.userName;
@@ -77,6 +88,9 @@
 		
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+            // Forget any earlier match, so a cancelled or failed attempt never reports a person.
+            MatchedPersonId = null;
+
             // Cancel and other results skip the password check entirely.
             if (DialogResult != DialogResult.OK)
                 return;
@@ -110,6 +124,9 @@
                     // hold Password.Encrypt output.
                     if (reader[@"personPassword"].ToString() == Password.Encrypt(userPasswordItem.Text))
                     {
+                        // Read while the reader is still open on the matching row.
+                        MatchedPersonId = reader[@"personId"].ToString();
+
                         // Closes the connection before returning, which lets the OK close proceed.
                         SenseTimeTracker.Misc.DatabaseManager.DbConnection.Close();
 
